The image preview holds the picked file open for as long as it shows it, so the image cannot be saved over, moved or deleted from another program. A path that exists but cannot be opened, because it is locked or access is denied, can also make picking or setting the path fail outright. Both cases should leave the file free, show the placeholder, and still report the path.

When the path in the box changes, the text-changed handler builds the preview with `new Bitmap(this.valueBx.Text)`, guarded by a `File.Exists` check. The only failure it catches is `ArgumentException`. A bitmap built straight from a file name keeps that file open for as long as the bitmap lives, and the preview keeps its image until the next path arrives. So while an image is on show, another program cannot save over it, rename it or delete it. A file that exists but cannot be opened fails in a different way. It might be held exclusively by another process or sit in a folder the user cannot read. The handler is then at the mercy of whatever the graphics layer throws. If that is not an `ArgumentException`, it escapes the handler, and so it escapes the browse click, the `Value` setter, or even the constructor. The listener call below the try block is then never reached.

I want the preview to read the file once and let go of it. Opening it with `File.OpenRead`, decoding with `Image.FromStream`, and copying that into a new `Bitmap` inside `using` blocks does this: the stream and the decoded image are both closed before the method returns, and the copy no longer depends on the file. A `Bitmap` built on a stream left open would just move the lock to the stream, so the copy is the point. Opening through `File.OpenRead` also gives well-defined exceptions. A locked or vanished file throws `IOException` and a denied one throws `UnauthorizedAccessException`. Both can be caught next to the existing `ArgumentException` that `Image.FromStream` throws for data that is not an image. I move the loading into a small static helper that returns the image or null. This keeps the handler short and keeps the "missing, unreadable or locked means placeholder" rule in one place.

Take two example inputs. The first is a valid picture at some path. Today the preview shows it and the file stays open underneath. With the helper the preview looks the same but the file is closed again at once. The second is a path that exists but is locked exclusively by another program. Today the outcome depends on the exception the bitmap constructor raises, and it may not be caught. With the helper, `File.OpenRead` throws `IOException`, the helper returns null, the placeholder shows, and listeners still get the path string. An empty string still fails `File.Exists` and gives a null image without touching the file system further, as the moved comment says.

The rest stays as it is. The handler still sets the preview before notifying, listeners still receive `this.valueBx.Text` whether or not it names a readable image, and the constructor and browse code are untouched. A test should check three things. After a valid image is previewed, the same file can be opened for writing. A file locked by another stream gives a null thumbnail without throwing, and the path is still reported. A text file renamed to an image extension still gives null.

One side effect is that an animated image is previewed as its first frame only, since the copy is a plain bitmap. That is fine for a thumbnail. I am not disposing the previous preview in this change, so nothing about the placeholder set up by the designer is affected.

@@ -75,17 +75,7 @@
         /// </summary>
         private void valueBx_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // An empty or missing path fails File.Exists and clears the preview without
-                // reaching the Bitmap constructor. For example, "" gives false and a null image.
-                this.thumbnail.Image = File.Exists(this.valueBx.Text) ? new Bitmap(this.valueBx.Text) : null;
-            }
-            catch (ArgumentException)
-            {
-                // A file that is not a readable image shows the placeholder, as a missing one does.
-                this.thumbnail.Image = null;
-            }
+            this.thumbnail.Image = LoadThumbnail(this.valueBx.Text);
             // Listeners get the path as a string, even when it names no readable image.
             if (valueChanged != null)
                 valueChanged(this, this.valueBx.Text);
@@ -98,6 +88,41 @@
             // Passing the parent form as owner makes the dialog modal to that window.
             if (fileDlg.ShowDialog(this.ParentForm) == DialogResult.OK)
                 this.valueBx.Text = fileDlg.FileName;
+        }
+
+        /// <summary>
+        /// Reads the image at the path into memory, or returns null when it cannot be shown.
+        /// </summary>
+        private static Image LoadThumbnail(string path)
+        {
+            // An empty or missing path fails File.Exists and clears the preview without
+            // opening anything. For example, "" gives false and a null image.
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // The picture is copied out of the stream, so the file is closed again at once
+                // and stays free to be edited, moved or deleted while the preview shows it.
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A file that is not a readable image shows the placeholder, as a missing one does.
+                return null;
+            }
+            catch (IOException)
+            {
+                // A file locked by another program, or gone since the check, is treated the same.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
         #endregion Events
 
